The zoom-in and zoom-out storyboards for focusable elements spell out the same animation setup four times, once per axis in each direction. The 100-millisecond duration and the start and end values are repeated each time, so adjusting the zoom feel can easily leave one axis or direction out of step. Describe that setup once, with the resulting animations and the public methods behaving exactly as they do today.

Each zoom direction needs two DoubleAnimation objects, one for ScaleX and one for ScaleY, and each is built by the same five statements: construct, set Duration to 100 milliseconds, set From, set To, add to the storyboard. Across both directions that makes four copies, differing only in variable name and in which end holds 1.0f and which holds zoomFactor. The two axes are meant to move together, yet nothing ties them: changing the duration on zoomXIn and forgetting zoomYIn would stretch the element unevenly partway through the zoom.

I want one private helper that takes the storyboard and the two scale values, creates the animation, adds it to Children and returns it. The return value matters because the SetTargetProperty and SetTarget calls that follow still need each animation by name. A single animation shared by both axes is not an option, since the target property is attached to the animation object itself and each axis has its own path. Two calls per direction therefore remain the minimum here.

I considered letting the helper take the property path and the target as well. That would shorten things further, but it would pull the SetTargetProperty and SetTarget calls away from the place where RenderTransform is assigned, and the comment in the zoom-in direction explains that those paths resolve only because of that assignment. Keeping the targeting where it is leaves that dependency readable and limits the helper to what is truly identical: timing, range and membership in the storyboard.

With a zoomFactor of 1.2, zooming in currently yields two animations running from 1.0 to 1.2 over 100 milliseconds, and zooming out yields two from 1.2 to 1.0 over the same time. The new calls pass 1.0 and 1.2 in the first case and 1.2 and 1.0 in the second, so From and To come out the same. Writing 1.0 in place of 1.0f changes nothing, because From and To are double-valued and the float 1.0f converts to exactly 1.0. A factor of 1.0 still produces animations from 1.0 to 1.0, which leave the scale alone. The X animation is still added before the Y one, and both are still in Children before their targets are set.

The setup and main menu dialogs call ZoomButtonIn and ZoomButtonOut with a focusable and a factor and keep the returned Storyboard, so both signatures have to stay as they are; the helper is private and adds nothing to the public surface. A test worth having would pass a factor such as 1.2 in each direction and check that there are two children, that each lasts 100 milliseconds, that From and To match the direction, and that the first child targets ScaleX and the second ScaleY. It would probably need to run on an STA thread, as it touches a real WPF element.

@@ -34,17 +34,8 @@
             focusable.Border.RenderTransformOrigin = new Point(0.5, 0.5);
             focusable.Border.RenderTransform = theScale;
 
-            DoubleAnimation zoomXIn = new DoubleAnimation();
-            zoomXIn.Duration = TimeSpan.FromMilliseconds(100);
-            zoomXIn.From = 1.0f;
-            zoomXIn.To = zoomFactor;
-            storyBoard.Children.Add(zoomXIn);
-
-            DoubleAnimation zoomYIn = new DoubleAnimation();
-            zoomYIn.Duration = TimeSpan.FromMilliseconds(100);
-            zoomYIn.From = 1.0f;
-            zoomYIn.To = zoomFactor;
-            storyBoard.Children.Add(zoomYIn);
+            DoubleAnimation zoomXIn = AddScaleAnimation(storyBoard, 1.0, zoomFactor);
+            DoubleAnimation zoomYIn = AddScaleAnimation(storyBoard, 1.0, zoomFactor);
 
             // These paths resolve only because RenderTransform was just set to a ScaleTransform.
             Storyboard.SetTargetProperty(zoomXIn, new PropertyPath("RenderTransform.ScaleX"));
@@ -69,17 +60,8 @@
             focusable.Border.RenderTransformOrigin = new Point(0.5, 0.5);
             focusable.Border.RenderTransform = theScale;
 
-            DoubleAnimation zoomXOut = new DoubleAnimation();
-            zoomXOut.Duration = TimeSpan.FromMilliseconds(100);
-            zoomXOut.From = zoomFactor;
-            zoomXOut.To = 1.0f;
-            storyBoard.Children.Add(zoomXOut);
-
-            DoubleAnimation zoomYOut = new DoubleAnimation();
-            zoomYOut.Duration = TimeSpan.FromMilliseconds(100);
-            zoomYOut.From = zoomFactor;
-            zoomYOut.To = 1.0f;
-            storyBoard.Children.Add(zoomYOut);
+            DoubleAnimation zoomXOut = AddScaleAnimation(storyBoard, zoomFactor, 1.0);
+            DoubleAnimation zoomYOut = AddScaleAnimation(storyBoard, zoomFactor, 1.0);
 
             Storyboard.SetTargetProperty(zoomXOut, new PropertyPath("RenderTransform.ScaleX"));
             Storyboard.SetTarget(zoomXOut, focusable.Border);
@@ -89,5 +71,17 @@
 
             return storyBoard;
         }
+
+        // Adds the animation of one axis to the storyboard. The caller still has to set its target.
+        private static DoubleAnimation AddScaleAnimation(Storyboard storyBoard, double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Duration = TimeSpan.FromMilliseconds(100);
+            animation.From = from;
+            animation.To = to;
+            storyBoard.Children.Add(animation);
+
+            return animation;
+        }
     }
 }
